The timed daily and alliance quest code reads the same server data in two places that have drifted apart. The list view only shows entries when the data has refresh_time and a valid quest_list. The detail view skips both checks. It indexes quest_list directly, even for an unsupported type or an index outside the list. The list loop also refills one brief object for every entry. Both views should read one shared picture of the data, so a detail index always matches a listed brief. Anything the list would show as empty should give an empty detail rather than a failure.

Two methods read the timed quests, and each chooses its source on its own. GetTimeQuest starts questJson as a new JSONObject, replaces it with UserData.GetDailyQuestBrief or UserData.GetAllianceQuestBrief, and sets it to null for any other type. It then goes on only when questJson is not null and has refresh_time, and files entries only when quest_list passes JSONObject.IsValid. GetTimeQuestDetailByIdx repeats the same if/else but has no else branch. For an unsupported type its questJson stays an empty JSONObject, which is not null, so it evaluates questJson["quest_list"][index] anyway. It never checks refresh_time, never checks that quest_list is valid, and never checks that index lies inside the list.

This matters because the two methods are meant to describe the same entries. The comment in the GetTimeQuest loop says a brief's id is its position in quest_list, "the same index that GetTimeQuestDetailByIdx takes". The quest view calls GetTimeQuest to fill its tabs and then GetTimeQuestDetailByIdx with the selected index, so an index from the list is expected to work in the detail call. When the list view has decided there is nothing to show, the detail view still reads the raw data. For an unsupported type, or for an index past the end, the indexer probably hands back null and the next field read throws. It should return an empty detail, the same way GetTimeQuest returns an empty TimeQuest.

The list loop has a second weakness. It declares TimeQuestBrief quest = new TimeQuestBrief() once, before the for loop. Each iteration then overwrites id, costTime, status, lv, name, shortDesc, iconName and begTime on that one variable and adds it to a bucket. If TimeQuestBrief is a struct, each Add stores a copy and nothing goes wrong. If it is a class, which the shape of the code suggests is probably the case, every bucket entry points at the same object and shows the values of the last brief. Building a new brief inside the loop is correct in both cases and costs nothing.

I want one place that decides what data a time quest type has, and both methods reading through it. I add a private GetTimeQuestJson(type). It picks the daily or alliance brief and returns it only when it is not null and has refresh_time. For any other type, or for data without refresh_time, it returns null. I add a second private helper, GetTimeQuestEntries(questJson). It returns quest_list when the data is not null and the list is valid, and null otherwise. GetTimeQuest needs refresh_time for remainTime even when the list is invalid, so I keep two helpers instead of folding everything into one.

GetTimeQuest keeps its nesting exactly as it is. The outer if now tests the result of GetTimeQuestJson, the inner if tests GetTimeQuestEntries for null, and the loop body stays at its current indentation. The only change inside the loop is that the brief is created per entry, just after list[i] is read. The status switch, the text lookups by type and level, the icon index of lv minus one and begin_time all stay as they are.

For GetTimeQuestDetailByIdx I take the list from GetTimeQuestEntries(GetTimeQuestJson(type)). I read the entry only when the list is not null and index is at least 0 and below list.list.Count. Otherwise the method returns the freshly built TimeQuestDetail with nothing set. This is the same answer it already gives today when UserData returns null for a supported type. From the index assignment onward the per-field reads stay as they are, including desc and the reward list, so a valid call produces the same detail as before.

I considered a third helper that fills a brief from one entry and is shared by both methods. TimeQuestDetail has its own fields such as index, desc and rewardList, and I cannot be sure its field types match TimeQuestBrief's. Copying between them could fail to compile or quietly narrow a value. I also considered sharing the name and short description lookups by type. That would mean three near-identical helpers for a small gain, and it would move text fields that the request does not ask about. Sharing the source selection and the entry list is what makes the two views agree, so I stop there.

I considered a smaller fix, adding an else branch in the detail method and a bounds check, without any shared helper. It would cure the crash. It would still leave the refresh_time rule and the validity rule written in one method and missing from the other, which is how the drift started. With both views behind the same two helpers, a future change to what counts as showable data applies to both at once.

Here is the first example. Suppose the daily data has refresh_time 600 and two entries. Entry 0 has status 1, lv 2 and cost_time 300. Entry 1 has status 2, lv 3 and cost_time 500. Today GetTimeQuest(daily) gives remainTime 600, one waiting entry and one doing entry. If TimeQuestBrief is a class, both are the same object, so the waiting entry reads id 1, status 2, lv 3 and cost 500. With the new lines, the waiting entry has id 0, status 1, lv 2 and cost 300, and the doing entry has id 1, status 2, lv 3 and cost 500. For that same data, GetTimeQuestDetailByIdx(daily, 1) reads entry 1 both before and after. GetTimeQuestDetailByIdx(daily, 2) today indexes past the two entries and probably fails on the following field read. With the new lines it returns the empty detail.

Here is the second example. Take a type that is neither daily nor alliance. GetTimeQuest already returns an empty TimeQuest and keeps doing so. GetTimeQuestDetailByIdx for that type today reads quest_list from an empty JSONObject and probably throws. With the new lines it returns the empty detail. Data that carries quest_list but no refresh_time now gives an empty detail as well, matching the empty list that GetTimeQuest shows for it.

Callers that pass what they pass today see no difference on valid input. GetTimeQuestRunningEndTime still reads doingList[0] and adds begTime and costTime. GetCanStartQuestCount still counts the waiting and doing buckets. The quest view still gets the same TimeQuest and TimeQuestDetail for indices it took from the list. The refresh timer still gets -1 when nothing of type 1 is running. The only visible changes are empty details where there used to be a probable failure or a detail read from data without refresh_time, and distinct brief objects in the buckets.

Two comments have to follow the code. The GetTimeQuest summary should say that an invalid quest_list also leaves the result empty and that every entry gets its own brief. The GetTimeQuestDetailByIdx summary currently says the index must be inside the list. It should now say which inputs give an empty detail and that the index matches a brief's id from GetTimeQuest. The comment that ties a brief's id to its position in quest_list stays true as written.

A test should pin down a few things. Two listed entries must keep their own id, status and lv after filing. For valid data, a detail index equal to a brief's id must give that brief's lv, status and cost. An out-of-range index, a negative index, an unsupported type and data without refresh_time must all give an empty detail without an exception. remainTime must still be set when quest_list is invalid.

@@ -625,6 +625,51 @@
 
     #region extend QUEST Logic
     /// <summary>
+    /// The one place that picks the server data for a time quest type. Only the daily and alliance
+    /// types have data; any other type, or data without refresh_time, gives null.
+    /// </summary>
+    static JSONObject GetTimeQuestJson(int type)
+    {
+        JSONObject questJson = null;
+
+        if (type == (int)ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_DAILY)
+        {
+            questJson = UserData.GetDailyQuestBrief();
+        }
+        else if (type == (int)ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_ALLIANCE)
+        {
+            questJson = UserData.GetAllianceQuestBrief();
+        }
+
+        if (questJson != null && questJson.HasField("refresh_time"))
+        {
+            return questJson;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the quest_list of data from GetTimeQuestJson, or null when there is no data or the
+    /// list is invalid. Positions in this list are the brief ids and the detail indices.
+    /// </summary>
+    static JSONObject GetTimeQuestEntries(JSONObject questJson)
+    {
+        if (questJson == null)
+        {
+            return null;
+        }
+
+        JSONObject list = questJson["quest_list"];
+        if (JSONObject.IsValid(list))
+        {
+            return list;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first doing quest's begin time plus its cost time, so begin 1000 and cost 300
     /// give 1300. Returns -1 when nothing is running; an unsupported type also gives -1, since its
     /// lists stay empty.
@@ -646,38 +691,27 @@
 
     /// <summary>
     /// Only the daily and alliance types read data. Any other type, or a brief without
-    /// refresh_time, returns the initialized but empty TimeQuest. Each brief is filed by its status
-    /// code, and codes outside 0 to 4 are dropped.
+    /// refresh_time, returns the initialized but empty TimeQuest; an invalid quest_list leaves the
+    /// lists empty. Each entry gets its own brief, filed by its status code, and codes outside 0 to
+    /// 4 are dropped.
     /// </summary>
     public static TimeQuest GetTimeQuest(int type)
     {
-        JSONObject questJson = new JSONObject();
         TimeQuest timeQuest = new TimeQuest();
         timeQuest.Init();
 
-        if (type == (int)ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_DAILY)
-        {
-            questJson = UserData.GetDailyQuestBrief();
-        }
-        else if (type == (int)ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_ALLIANCE)
-        {
-            questJson = UserData.GetAllianceQuestBrief();
-        }
-        else
-        {
-            questJson = null;
-        }
-
-        if (questJson != null && questJson.HasField("refresh_time"))
+        JSONObject questJson = GetTimeQuestJson(type);
+        if (questJson != null)
         {
             timeQuest.remainTime = questJson["refresh_time"].longNumber;
-            JSONObject list = questJson["quest_list"];
-            if (JSONObject.IsValid(list))
-            {
-                TimeQuestBrief quest = new TimeQuestBrief();
+            JSONObject list = GetTimeQuestEntries(questJson);
+            if (list != null)
+            {
                 for (int i = 0; i < list.list.Count; i++)
                 {
                     JSONObject brief = list[i];
+                    // A fresh brief per entry, so no two list entries share one instance.
+                    TimeQuestBrief quest = new TimeQuestBrief();
 
                     // The id is the entry's position in quest_list, the same index that
                     // GetTimeQuestDetailByIdx takes.
@@ -731,26 +765,19 @@
     }
 
     /// <summary>
-    /// Reads one quest_list entry by position, so index must be inside the list. It adds the long
+    /// Reads one quest_list entry by position from the same data GetTimeQuest files, so the index
+    /// matches a brief's id there. An unsupported type, data that GetTimeQuest shows as empty, or
+    /// an index outside the list returns the new detail with no field set. It adds the long
     /// description and the reward list, which GetTimeQuest leaves out.
     /// </summary>
     public static TimeQuestDetail GetTimeQuestDetailByIdx(int type, int index)
     {
-        JSONObject questJson = new JSONObject();
         TimeQuestDetail timeQuest = new TimeQuestDetail();
-
-        if (type == (int)ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_DAILY)
-        {
-            questJson = UserData.GetDailyQuestBrief();
-        }
-        else if (type == (int)ETIMEQUESTTYPE.EN_TIME_QUEST_TYPE_ALLIANCE)
-        {
-            questJson = UserData.GetAllianceQuestBrief();
-        }
-
-        if (questJson != null)
-        {
-            JSONObject detail = questJson["quest_list"][index];
+        JSONObject list = GetTimeQuestEntries(GetTimeQuestJson(type));
+
+        if (list != null && index >= 0 && index < list.list.Count)
+        {
+            JSONObject detail = list[index];
 
             timeQuest.index = index;
             timeQuest.costTime = (int)detail["cost_time"].longNumber;
